The archiving action translates between the picked archive storages and the comma list in the rule xml separately in GetXml and SetXml. The parameter name is typed twice, and the rule that archive storages have no groups is explained in two halves. Put the translation and the name in one place, so the two directions cannot drift apart. The xml and the restored selection must stay as they are.

GetXml and SetXml are two halves of one conversion. GetXml splits the selection of the Archives link into two comma lists and writes only the first under "ArchiveIds". SetXml reads "ArchiveIds" back and rebuilds the selection with an empty group list. Nothing ties the halves together: the key is a literal in each method, and the fact that groups play no part is noted once as a list that is computed but not written, and once as an empty argument. If someone changes the key on one side only, the code still compiles and saved rules stop loading their archives. The locals DevicesTmp and DeviceGroupTmp add to the fog, since what they carry here is archive storages.

I want a private property that represents the picked archive storages as a comma list, with the split in its getter and the rebuild in its setter. Beside it goes one private constant for the parameter name. GetXml then only says which parameter gets which value, and SetXml only assigns what it decoded. The group remark moves to the property and covers both directions, so the two older comments go away.

A constant alone would cure the repeated literal but leave the conversion split over two methods. Moving the conversion into RuleXmlHelper would reach further than needed, because other actions probably rely on that helper and may well have real groups. A private property keeps the decision about groups inside the one action it concerns. The public Archives index stays, as other code may use it, and the class keeps its name and its parameterless constructor; RuleDefinitions registers it by type.

Take a selection that the helper splits into "11,22" and an empty group list. Today DevicesTmp becomes "11,22" and that goes out under "ArchiveIds"; with the property the getter returns "11,22" and the same name and value reach MakeActionXml. Should the helper ever fill the group list, say with "7", that value is dropped today and is still dropped. In the other direction, xml whose "ArchiveIds" is "11" leads to SourceCommaListsToSourceXml being called with "11" and an empty string, before and after. With nothing picked, the list starts as an empty string and stays so unless the helper writes to it, which also matches the present behaviour.

The key text must stay exactly "ArchiveIds", because saved rules and the engine probably depend on it. The setter takes a string, so the indexer on ActionParameters has to yield one; its use as a comma list suggests that it does, and the build will confirm it. A test should pin the round trip: set a selection with two archives, call GetXml, feed the result to SetXml on a fresh instance, and check that GetXml there gives identical xml. A second check should assert the literal parameter name in the output, since a round trip alone would not notice a renamed key.

@@ -17,6 +17,27 @@
     {
         public const int Archives = 0;
 
+        // Parameter name used both when writing and when reading the rule xml
+        private const string ArchiveIdsParameter = "ArchiveIds";
+
+        /// <summary>
+        /// The picked archive storages as a comma list. Archive storages have no groups, so the
+        /// group list is ignored on get and passed as empty on set.
+        /// </summary>
+        private string SelectedArchiveIds
+        {
+            get
+            {
+                string archiveIds = string.Empty, groupIds = string.Empty;
+                RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Archives].Selection, ref archiveIds, ref groupIds);
+                return archiveIds;
+            }
+            set
+            {
+                DescriptionLink[Archives].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(value, string.Empty);
+            }
+        }
+
         public ActionActivateArchiving()
         {
             FunctionName = "VideoOS.ActivateArchiving";
@@ -35,16 +56,10 @@
         /// <returns></returns>
         public override string GetXml()
         {
-            string DevicesTmp, DeviceGroupTmp;
-            DevicesTmp = DeviceGroupTmp = string.Empty;
-
-            // Only the first list goes into the XML; the group list is computed but not written
-            // out.
-            RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Archives].Selection, ref DevicesTmp, ref DeviceGroupTmp);
             return RuleXmlHelper.MakeActionXml(
                     FunctionName,
-                    new[] { "ArchiveIds" },
-                    new[] { DevicesTmp });
+                    new[] { ArchiveIdsParameter },
+                    new[] { SelectedArchiveIds });
         }
 
         /// <summary>
@@ -56,9 +71,7 @@
         {
             ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
 
-            // Archive storages have no groups, so an empty group list is passed when the selection
-            // is rebuilt.
-            DescriptionLink[Archives].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["ArchiveIds"], string.Empty);
+            SelectedArchiveIds = parameters[ArchiveIdsParameter];
             return true;
         }
     }
